The party panel and the "Load" scene each spell out the number of seats in a room as a bare 4, in seven separate places, and the two scenes must agree on it: the room lobby and the load list show the same players. The world buttons are also counted with a literal 4 instead of following Mundos, and the geysers are pinned to model position 1 rather than to the "Planet" world. Seats per room should be defined once and followed by both scenes. World buttons and the geyser model should follow the world list. The built objects today must stay exactly the same.

The party panel builder and the Load builder both make per-seat arrays. In the room lobby, ManageListMembers gets Loading from Children(miembros, "Cargando", 4). Its pseudoText, levelText and MemberSelect arrays each come from Enumerable.Range(1, 4). In the Load scene, LoadListMembers gets textPseudo, Validate and portrait, also from Enumerable.Range(1, 4). That makes seven literal fours, all meaning the same thing: how many players a room holds.

The weakness is that nothing ties these together. The lobby and the load list describe the same room, so LoadListMembers and ManageListMembers probably index their arrays by the same seat number. If someone changes the room size in one block and forgets another, the arrays end up with different lengths. That would probably surface only later, as an index error, when a full room moves from the lobby to the Load scene. The comments repeat the problem too. "The seat arrays have four entries" and "The four ready marks" would both go stale the moment the number changed.

There are two smaller cases of the same kind. The world buttons come from Enumerable.Range(0, 4), while the comment right above says each one's idGameMod is its position in Mundos. The count belongs to Mundos and should be read from Mundos.Length. The geysers are attached to s.Modelos[1], and the comment explains that index 1 is "Planet". That holds only as long as Mundos keeps its current order. If the order changed, the geysers would silently land under another world's model, and no error would show it.

I want one public constant, Asientos, set to 4, next to Mundos. Both scenes build their seat arrays from it. I make it public rather than private because the room size is something other code may reasonably want to read, the same way tests already read Scenes.Mundos. It is a const because it is a plain number that nothing computes.

For the seat names I add a small helper, Asiento(nombre). It returns Enumerable.Range(1, Asientos).Select(i => nombre + i), that is, the names "Nombre1" to "Nombre4" for the prefix "Nombre". Each call site then reads Asiento("Nombre").Select(n => Add<Text>(n, miembros, ...)).ToArray(). The numbering from 1 lives in one place, and so does the count.

I considered a generic helper that calls Add<T> itself. It would have to repeat whatever constraint Add<T> carries on T, and I would rather not guess at that. It would also need a way to pass no setup for the plain Add<Text>(name, parent) calls, and those must stay exactly as they are. A helper that yields only names has neither problem. It also works unchanged for the Obj calls that build the portraits.

The Loading array does not go through the helper. It comes from Children, which takes a count, so that call simply passes Asientos instead of 4. Whatever naming Children uses stays its own business.

For the world buttons, Enumerable.Range(0, Mundos.Length) replaces Enumerable.Range(0, 4). Mundos has four entries, so the result today is the same: Mundo0 to Mundo3 with idGameMod 0 to 3. I leave the four mode buttons Modo0 to Modo3 alone. Nothing in these lines says that their count is the world count, and I should not tie them together on a guess.

SeleccionMundo also has four fixed sprite fields, Nivel1 to Nivel4, filled from Mundos[0] to Mundos[3]. Adding a world would therefore still need work there. Reading the button count from Mundos only removes one of the places that would have to be remembered.

For the geysers, I add a private const MundoGeizers = "Planet". The model is then picked with System.Array.IndexOf(Mundos, MundoGeizers). I write System.Array in full because the file imports System.Linq and System.Collections.Generic but not System, and one fully qualified call is lighter than a new import. With the current Mundos, IndexOf gives 1, so the geysers go under s.Modelos[1], the "Planet" model, as before.

One edge case is a renamed world. If "Planet" were renamed and MundoGeizers were not updated, IndexOf would return -1 and indexing Modelos would throw while the scenes are registered. I consider that acceptable, and better than the present silent misplacement. Program.cs calls Scenes.Register at startup, so the failure would show up immediately rather than in play.

Here are two worked values. For the lobby names, the old expression Enumerable.Range(1, 4).Select(i => Add<Text>("Nombre" + i, ...)) creates Nombre1, Nombre2, Nombre3 and Nombre4 under Miembros. The new Asiento("Nombre") yields the same four names in the same order, so pseudoText is an array of four Text objects with the same names, still hidden by the same setup. For the load list, the ready marks Listo1 to Listo4 still start with enabled false. Retrato1 to Retrato4 are still inactive objects under Lista. Only the seat count's source changes.

Several comments would become false or vague, so they need to change along with the code. The Modelos comment currently names Modelos[1] as the geyser model and should point to the lookup by name instead. The Mundo comment should say the count follows Mundos, not that there are always four. The seat comment should say there is one entry per seat, named 1 to Asientos and indexed 0 to Asientos - 1. The Load comment about "the four ready marks" should say one per seat. I also extend the Load summary to say that its member list has one entry per seat, matching the lobby in Partida, since that agreement is the point of the change.

A test should pin down the invariant rather than the number. ManageListMembers.pseudoText, levelText, MemberSelect and Loading, and LoadListMembers.textPseudo, Validate and portrait, should all have length Scenes.Asientos. The ControlGeizer should sit under the model whose name equals "Planet". The existing play test steps until Engine.ActiveScene equals Scenes.Mundos[world]. It keeps working because Mundos and its order are untouched, and every object name built here is the same as before.

@@ -10,6 +10,21 @@
 {
     /// <summary>The game scenes in world order: world 1 is the planet with the geysers.</summary>
     public static readonly string[] Mundos = { "JetPack", "Planet", "Slide", "Bomb" };
+
+    /// <summary>
+    /// Seats in a room. The room lobby in Partida and the member list in Load both make one entry
+    /// per seat from this count, so the two always agree on how many players a room holds.
+    /// </summary>
+    public const int Asientos = 4;
+
+    /// <summary>The world whose model holds the geysers, looked up in Mundos by name.</summary>
+    const string MundoGeizers = "Planet";
+
+    /// <summary>
+    /// Gives the seat names for a prefix, numbered from 1 up to Asientos, such as "Nombre1" to
+    /// "Nombre4". Arrays built from them are indexed from 0, so seat n sits at index n - 1.
+    /// </summary>
+    static IEnumerable<string> Asiento(string nombre) { return Enumerable.Range(1, Asientos).Select(i => nombre + i); }
 
     /// <summary>
     /// Gives two placeholder sprites named after the scene with "A" and "B" appended, such as
@@ -31,10 +46,10 @@
         // Makes four mode buttons, Modo0 to Modo3. The same array is handed to every world button
         // below.
         var botones = Enumerable.Range(0, 4).Select(i => Add<Button>("Modo" + i, modos)).ToArray();
-        // Makes Mundo0 to Mundo3. Each gets idGameMod equal to its zero-based position in Mundos,
-        // so Mundo1 stands for "Planet". Each Select call has its own i, so the value differs per
-        // button.
-        var niveles = Enumerable.Range(0, 4).Select(i => Add<ClickTypeParty>("Mundo" + i, party, c =>
+        // Makes one button per entry of Mundos, Mundo0 to Mundo3 today. Each gets idGameMod equal
+        // to its zero-based position in Mundos, so Mundo1 stands for "Planet". Each Select call has
+        // its own i, so the value differs per button.
+        var niveles = Enumerable.Range(0, Mundos.Length).Select(i => Add<ClickTypeParty>("Mundo" + i, party, c =>
         {
             c.idGameMod = i; c.BtnType = botones; c.Connecte = connect;
         })).ToArray();
@@ -42,8 +57,8 @@
         var seleccion = Add<SeleccionMundo>("Seleccion", party, s =>
         {
             s.niveles = niveles;
-            // Makes one hidden model per world, named after its scene and in Mundos order, so
-            // Modelos[1] is the "Planet" model that the geysers go under.
+            // Makes one hidden model per world, named after its scene and in Mundos order, so the
+            // model of the world named MundoGeizers is the one the geysers go under.
             s.Modelos = Mundos.Select(m => Obj(m, modelos, active: false)).ToArray();
             s.NombresNiveles = Mundos.ToArray();
             // Placeholder descriptions such as "Mundo Bomb".
@@ -52,9 +67,10 @@
             s.Descripcion = Add<Text>("Descripcion", s.gameObject);
             s.BotonesPoderes = new[] { Add<Image>("Poder0", s.gameObject), Add<Image>("Poder1", s.gameObject) };
             s.Nivel1 = Sprites(Mundos[0]); s.Nivel2 = Sprites(Mundos[1]); s.Nivel3 = Sprites(Mundos[2]); s.Nivel4 = Sprites(Mundos[3]);
-            // ControlGeizer gets three Geizer objects from Children, so EnableRandomGeizer draws
-            // index 0, 1 or 2.
-            s.geizers = Add<ControlGeizer>("Geizers", s.Modelos[1], g => g.Geizers = Children(g.gameObject, "Geizer", 3));
+            // The geysers go under the model at the position of MundoGeizers in Mundos, so they
+            // follow that world if the order changes. ControlGeizer gets three Geizer objects from
+            // Children, so EnableRandomGeizer draws index 0, 1 or 2.
+            s.geizers = Add<ControlGeizer>("Geizers", s.Modelos[System.Array.IndexOf(Mundos, MundoGeizers)], g => g.Geizers = Children(g.gameObject, "Geizer", 3));
         });
 
         // The room lobby starts hidden and carries its own PhotonView. ManageListMembers fills it
@@ -65,12 +81,13 @@
         {
             m.title = Add<Text>("Titulo", room).gameObject;
             var miembros = Obj("Miembros", room);
-            m.Loading = Children(miembros, "Cargando", 4);
-            // The seat arrays have four entries named 1 to 4 but indexed 0 to 3. The texts and
-            // selectables start hidden, and the selectables also start not interactable.
-            m.pseudoText = Enumerable.Range(1, 4).Select(i => Add<Text>("Nombre" + i, miembros, t => t.gameObject.SetActive(false))).ToArray();
-            m.levelText = Enumerable.Range(1, 4).Select(i => Add<Text>("Nivel" + i, miembros, t => t.gameObject.SetActive(false))).ToArray();
-            m.MemberSelect = Enumerable.Range(1, 4).Select(i => Add<Selectable>("Miembro" + i, miembros, t => { t.interactable = false; t.gameObject.SetActive(false); })).ToArray();
+            m.Loading = Children(miembros, "Cargando", Asientos);
+            // The seat arrays have one entry per seat, named 1 to Asientos but indexed 0 to
+            // Asientos - 1. The texts and selectables start hidden, and the selectables also start
+            // not interactable.
+            m.pseudoText = Asiento("Nombre").Select(n => Add<Text>(n, miembros, t => t.gameObject.SetActive(false))).ToArray();
+            m.levelText = Asiento("Nivel").Select(n => Add<Text>(n, miembros, t => t.gameObject.SetActive(false))).ToArray();
+            m.MemberSelect = Asiento("Miembro").Select(n => Add<Selectable>(n, miembros, t => { t.interactable = false; t.gameObject.SetActive(false); })).ToArray();
             m.map = Obj("Mapa", room, active: false);
             m.nameMap = Add<Text>("NombreMapa", m.map);
             m.ImageMap = Add<Image>("ImagenMapa", m.map);
@@ -100,7 +117,8 @@
 
     /// <summary>
     /// Builds the "Load" scene: a fade, the member list and the hidden mode list, each list with
-    /// its own PhotonView. All three are then passed to Fill.
+    /// its own PhotonView. All three are then passed to Fill. The member list has one entry per
+    /// seat, as many as the room lobby that Partida builds.
     /// </summary>
     static void Load()
     {
@@ -109,10 +127,10 @@
         lista.AddComponent<PhotonView>();
         Add<LoadListMembers>(lista, l =>
         {
-            l.textPseudo = Enumerable.Range(1, 4).Select(i => Add<Text>("Nombre" + i, lista)).ToArray();
-            // The four ready marks start with their images disabled.
-            l.Validate = Enumerable.Range(1, 4).Select(i => Add<Image>("Listo" + i, lista, v => v.enabled = false)).ToArray();
-            l.portrait = Enumerable.Range(1, 4).Select(i => Obj("Retrato" + i, lista, active: false)).ToArray();
+            l.textPseudo = Asiento("Nombre").Select(n => Add<Text>(n, lista)).ToArray();
+            // The ready marks, one per seat, start with their images disabled.
+            l.Validate = Asiento("Listo").Select(n => Add<Image>(n, lista, v => v.enabled = false)).ToArray();
+            l.portrait = Asiento("Retrato").Select(n => Obj(n, lista, active: false)).ToArray();
             l.errorMessage = Add<Text>("Error", lista);
             // Scene names by world index, copied from Mundos with ToArray, so changing this array
             // leaves Mundos alone.
